An input state given to the add access control unit wizard before its first page exists is stored but never reaches that page. The wizard then reports the state through its property while the unit info page behaves as if none was given, so whatever the caller wanted carried into the page is silently lost. The unit info page should receive the input state whether it is set before or after the pages are ready, and it should receive it only once. A wizard that is never given an input state, or gets one after construction, must behave as it does today.

The `InputState` setter does two things: it stores the value in the base class, then calls `ProcessInputState` on `m_wpUnitInfo` through a null-conditional operator. The comment there openly allows for the page not being built yet, but that only protects the getter. When the page is null, the second step is skipped and nothing remembers that it was skipped.

That window is real because `m_wpUnitInfo` is a readonly field, so it stays null until this class's own constructor assigns it. `InputState` is an override, so any assignment made while the base constructor runs lands in this setter with the page still null. Whether the base class does so today still has to be checked, but the setter is written for that case and handles only half of it. Once the constructor has registered its pages it simply ends, without looking at a value that may be waiting.

Take a valid `InputStateBlob` assigned during base construction. Under the present lines, the base stores it, the null-conditional call does nothing, and the finished wizard returns the blob from its getter while the page has never seen it. Under the new lines, the base stores it, `m_bInputStatePending` becomes true, and the end of the constructor hands that same blob to the page. Getter and page then agree.

Now take a plain string assigned after construction. Today the `as` cast turns it into null and the page is called with null, which according to the existing comment clears its stored blob and leaves the access manager unchanged. With the new lines the page is not null, so `ApplyInputState` runs at once, performs the same cast and passes the same null. The ordinary path keeps its result and its timing, and the comment about foreign types moves along with the cast it describes.

I could have the constructor pass `base.InputState` to the page every time, with no flag. That would make an extra `ProcessInputState(null)` call for every wizard that was never given a state. It is probably harmless, but it is a call that does not happen today, and I would rather not depend on how the page reacts to it. A flag also separates "never set" from "deliberately set to null". Keeping a second copy of the value is unnecessary, since the base already holds it and the setter relies on that.

The place of the hand-over matters too. I put it at the very end of the constructor, after the last `WizardPages.Add`, not right after the page is created. A state set from outside always arrives at a fully assembled wizard, so a delayed one should meet the same conditions. One thing still to check is that `ProcessInputState` does not need an attached dialog; probably it does not, because a caller can already set the state on a wizard with no dialog.

There is a small ordering case inside construction. If one state arrives before the page exists and another after it exists but before the constructor ends, the second goes straight to the page. `ApplyInputState` clears the flag before it calls the page, so the constructor does not deliver again. If several states arrive while the page is null, the base holds the last one and only that one is delivered. The flag needs no initial value, and a true set during base construction survives into this class's constructor body.

Tests should pin down four situations: a blob set during base construction reaches the page exactly once and is still returned by the getter; no state at all leads to no `ProcessInputState` call; a blob set after construction is processed immediately; and a value of another type reaches the page as null in both the early and the late case. The early case probably needs a seam around the base constructor, so it may have to be exercised through a small test double of the page.

@@ -24,6 +24,12 @@
         private readonly UnitProgressPage m_wpUnitProgress;
 
         /// <summary>
+        /// True while an input state is stored but has not been handed to the unit info page.
+        /// This happens when the state is set before the constructor has built the page.
+        /// </summary>
+        private bool m_bInputStatePending;
+
+        /// <summary>
         /// Gets or sets the input state of the wizard.
         /// </summary>
         /// <remarks>This can be used to pass in some infomation to the wizard.</remarks>
@@ -32,11 +38,17 @@
             set
             {
                 // The base value is stored first so the getter returns it even when the page is
-                // not built yet.
+                // not built yet, and so the constructor can hand it over once the page exists.
                 base.InputState = value;
-                // Anything other than an InputStateBlob is passed as null, which clears the page's
-                // stored blob and leaves the access manager unchanged.
-                m_wpUnitInfo?.ProcessInputState(value as AccessControl.Interfaces.Wizards.InputStateBlob);
+                if (m_wpUnitInfo == null)
+                {
+                    // Nothing can take the state yet, so it is only marked for later.
+                    m_bInputStatePending = true;
+                }
+                else
+                {
+                    ApplyInputState(value);
+                }
             }
 
             get => base.InputState;
@@ -96,6 +108,13 @@
             WizardPages.Add(m_wpUnitInfo);
             WizardPages.Add(m_wpCreationSummary);
             WizardPages.Add(m_wpUnitProgress);
+
+            // A state that was set before the first page existed is handed over here, once all
+            // pages are registered, so it meets the same wizard as a state set after construction.
+            if (m_bInputStatePending)
+            {
+                ApplyInputState(base.InputState);
+            }
         }
 
         /// <summary>
@@ -126,6 +145,21 @@
             partitionId = Guid.Empty;
         }
 
+        /// <summary>
+        /// Hands an input state to the unit info page and marks it as delivered.
+        /// </summary>
+        /// <remarks>The unit info page must exist when this is called.</remarks>
+        /// <param name="inputState">The input state of the wizard</param>
+        private void ApplyInputState(object inputState)
+        {
+            // Cleared first so the constructor does not deliver the state a second time.
+            m_bInputStatePending = false;
+
+            // Anything other than an InputStateBlob is passed as null, which clears the page's
+            // stored blob and leaves the access manager unchanged.
+            m_wpUnitInfo.ProcessInputState(inputState as AccessControl.Interfaces.Wizards.InputStateBlob);
+        }
+
         private System.Windows.Controls.TreeViewItem BuildSummaryTreeView()
         {
             var oTreeViewItem = new CreationSummaryBuilder((System.Windows.Style)System.Windows.Application.Current.FindResource("PianoGlassTreeViewItem"));
